An IPv6 address state should hold one meaning at a time, but its parts can drift apart. Decoding into an object that has been used before leaves the old value in the branch the new type does not select, and a read that fails midway leaves a mix of old and new. Callers must also know the raw type numbers to tell which branch counts, and must set the type and the branch in separate steps. Make decoding replace the whole state or nothing, and let callers ask for and set the selected branch safely. Existing setters and the wire format stay as they are.

The class is a tagged union: the address type says whether the interface state or the router state carries the meaning. The encoder respects that, since it writes the interface state for type 0, the router state for type 1, and no branch for anything else. The in-memory object does not hold itself to the same rule, and the decoder is where that shows first.

Today xdrDecode reads the type straight into the existing addressType object and then decodes one branch into the existing branch object. The other branch is not touched. The comment there admits it: the other branch keeps its earlier value, and callers should read the branch that matches the type. That is a fair rule, but nothing in the object helps a caller follow it, and a leftover value looks exactly like a live one.

Take an object whose type is 0 and whose interface state was filled by an earlier decode, and feed it a record of type 1. Under the present lines the type becomes 1, the router state is decoded, and getInterfaceAddressState still returns the configuration from the first record. Under the new lines the type is 1, the router state is the decoded one, and the interface state is a newly built IpConfigState with nothing from the earlier record in it.

An unknown type is the sharper case. With type 5 the present switch matches nothing, so both branches keep whatever they held, while the type says neither applies. After the change both branches are newly built objects. The skip to the record end is the same in both versions: with length 12 read at position 200 the end is 212, and whatever lies between the current position and 212 is passed over.

The second weakness is a read that fails partway. Because the type is decoded in place before the branch, an error thrown while reading the router state leaves an object with the new type, a half-read router state and an old interface state. If I decode into local objects and assign the three fields only after the skip has returned, an exception anywhere in the method leaves the fields pointing at what they held before. That is a simple guarantee and costs only a few short-lived objects.

The third effect of decoding in place is aliasing. The setters store the reference they are given, so two states handed the same IpV6AddressType share it, and decoding one silently retypes the other. The present comment describes this as something that happens, not as something anyone wants. Decoding into new objects ends it. The cost is that a caller who fetched the type or a branch before a decode and kept the reference no longer sees it change, and has to call the getter again afterwards.

I know of one user of this decoder inside the program: IpV6AddressData makes a new IpV6AddressState immediately before it calls xdrDecode. For that path there is no earlier value to clear and nothing shared yet, so it should get the same result as today. Code elsewhere that reuses a state object across decodes is possible, and is worth a search before this goes in.

I considered keeping the in-place decode and just resetting the unselected branch inside each case. It would fix the leftover, but it would need a default case for unknown types as well, and it would leave both the partial update and the aliasing in place. Building everything first and storing it at the end handles all three with one idea, so I prefer it.

On the calling side, setting the union is a two-step affair. setInterfaceAddressState stores the state and leaves the type alone, so with a type of 1 the encoder writes the router state and the new interface state never reaches the wire, with no sign that it was dropped. I want an operation for each branch that takes the type and the state together, refuses a type that selects something else, and puts the other branch back to its defaults, so that the object ends up just as a decode would leave it.

I pass the type in as an object instead of building it inside. In these lines an IpV6AddressType is only ever created empty and then filled by decoding, or copied from another one, and I still have to check whether it can be built from a number. Taking it as a parameter avoids relying on that and matches setAddressType. A mismatch raises ArgumentException before any field is assigned, so passing type 1 to the interface operation changes nothing. The new default branch is built before the assignments for the same reason.

The existing setters must not become stricter. Callers can legitimately set the type first and the branch second, or the other way round, and either order passes through a moment when the two disagree. Making them check or clear would break code that is correct today, so they keep their behaviour and only gain comments that say what they do not do.

For reading, two small boolean queries tell the caller which branch is selected. For an unknown type both return false, which is why one query and its negation would not be enough. They compare against private constants for 0 and 1, and the two switches use those constants as well, so the numbers are written down in one place. I keep them private because the numbers belong to the address type, and publishing a second set from here would invite confusion.

The encoded form does not move. The constants have the same values as the literals, the branches are written under the same conditions, and nothing is written for an unknown type. The constants add no instance state, so the serialised fields should also be unaffected, and serialVersionUID stays at 1. One side effect is that a decode now works even if a setter had stored a null part, since the old parts are never dereferenced.

Tests should pin a type 0 record followed by a type 1 record into the same object, with the interface branch checked against a newly built one, and the reverse order. An unknown type should give false from both queries, default branches and a stream positioned at the record end. A stream that throws inside the branch should leave all three getters returning the same references as before. For the paired operations I want the matching type, the mismatched type with nothing changed, and an encode after each success compared with the encode obtained through the old setters.

@@ -2,9 +2,11 @@
  * Holds an IPv6 address state as a tagged union: an address type selects whether the interface
  * configuration state or the router address state carries the meaning. xdrEncode writes a length
  * prefix, the type, and then only the branch the type selects; xdrDecode reads the type first and
- * decodes the matching branch into the existing object. Both branch objects exist from
- * construction, and the one not selected keeps whatever it held. Every part is read without
- * testing the bytes remaining, and any surplus before the record end is skipped afterwards.
+ * decodes the matching branch, then replaces the type and both branches together, so the branch
+ * not selected is left at its defaults. Both branch objects exist from construction. The select
+ * methods store a type and its branch in one step; the plain setters change one part and leave the
+ * others alone. Every part is read without testing the bytes remaining, and any surplus before the
+ * record end is skipped afterwards.
  */
 using IKVM.Attributes;
 
@@ -24,6 +26,10 @@
 		private  devmgr.versioned.symbol.IpConfigState interfaceAddressState;
 		private  devmgr.versioned.symbol.IpV6RouterAddressState routerAddressState;
 		private const  long serialVersionUID = 1L;
+		// The address type values that select a branch; any other value selects neither.
+		private const  int INTERFACE_ADDRESS = 0;
+		private const  int ROUTER_ADDRESS = 1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IpV6AddressState() 
 		{
@@ -45,12 +51,12 @@
 			// writes only the type, so the branch is empty.
 			switch (type)
 			{
-				case 0:
+				case INTERFACE_ADDRESS:
 				{
 					interfaceAddressState.xdrEncode(xdros);
 					break;
 				}
-				case 1:
+				case ROUTER_ADDRESS:
 				{
 					routerAddressState.xdrEncode(xdros);
 					break;
@@ -66,24 +72,27 @@
 		{
 			int length = xdris.getInt();
 			int end = length + xdris.getPosition();
-			// Decodes into the existing addressType instance, so an object shared through the
-			// setter sees the new type.
-			addressType.xdrDecode(xdris);
-			int type = addressType.getValue();
+			// The record is decoded into new objects that are stored only at the end, so a failed
+			// read leaves this object as it was, and parts shared through the setters or getters
+			// are not changed behind their other holders.
+			devmgr.versioned.symbol.IpV6AddressType newType = new  devmgr.versioned.symbol.IpV6AddressType();
+			devmgr.versioned.symbol.IpConfigState newInterfaceState = new  devmgr.versioned.symbol.IpConfigState();
+			devmgr.versioned.symbol.IpV6RouterAddressState newRouterState = new  devmgr.versioned.symbol.IpV6RouterAddressState();
+			newType.xdrDecode(xdris);
+			int type = newType.getValue();
 
 			// Only the branch the type names is read, for example just the router state for type
-			// 1; the other branch keeps its earlier value, so callers should read the branch that
-			// matches the type.
+			// 1; the other branch stays at its defaults, and so do both when the type is unknown.
 			switch (type)
 			{
-				case 0:
-				{
-					interfaceAddressState.xdrDecode(xdris);
-					break;
-				}
-				case 1:
-				{
-					routerAddressState.xdrDecode(xdris);
+				case INTERFACE_ADDRESS:
+				{
+					newInterfaceState.xdrDecode(xdris);
+					break;
+				}
+				case ROUTER_ADDRESS:
+				{
+					newRouterState.xdrDecode(xdris);
 					break;
 				}
 			}
@@ -92,6 +101,11 @@
 			// branch bytes were never read; for example, length 12 read at position 200 gives end
 			// 212, and if 8 bytes were consumed the last 4 are skipped.
 			xdris.skip(end - xdris.getPosition());
+
+			// The whole record has been read, so the three parts can change together.
+			addressType = newType;
+			interfaceAddressState = newInterfaceState;
+			routerAddressState = newRouterState;
 		}
 
 		// The nested objects are cloned from the source, not shared.
@@ -111,6 +125,22 @@
 			return addressType;
 		}
 
+		// True when the type selects the interface state. An unknown type selects neither branch,
+		// so this and hasRouterAddressState can both be false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual  bool hasInterfaceAddressState() 
+		{
+			return addressType.getValue() == INTERFACE_ADDRESS;
+		}
+
+		// True when the type selects the router state.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual  bool hasRouterAddressState() 
+		{
+			return addressType.getValue() == ROUTER_ADDRESS;
+		}
+
+		// Changes only the type; both branches keep what they hold.
 		public virtual  void setAddressType(devmgr.versioned.symbol.IpV6AddressType ivat) 
 		{
 			addressType = ivat;
@@ -122,21 +152,60 @@
 			return interfaceAddressState;
 		}
 
+		// Leaves the type alone, so the state is encoded only if the type selects it;
+		// selectInterfaceAddressState sets both.
 		public virtual  void setInterfaceAddressState(devmgr.versioned.symbol.IpConfigState ics) 
 		{
 			interfaceAddressState = ics;
 			return ;
 		}
 
+		// Makes the interface state the selected branch. The type and the state are stored as given,
+		// not copied, and the router state goes back to its defaults, as after a decode. A type that
+		// does not select the interface state is refused and nothing changes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual  void selectInterfaceAddressState(devmgr.versioned.symbol.IpV6AddressType ivat, devmgr.versioned.symbol.IpConfigState ics) 
+		{
+			int type = ivat.getValue();
+			if (type != INTERFACE_ADDRESS)
+			{
+				throw new ArgumentException("Address type " + type + " does not select the interface address state", "ivat");
+			}
+
+			devmgr.versioned.symbol.IpV6RouterAddressState unselected = new  devmgr.versioned.symbol.IpV6RouterAddressState();
+			addressType = ivat;
+			interfaceAddressState = ics;
+			routerAddressState = unselected;
+		}
+
 		public virtual  devmgr.versioned.symbol.IpV6RouterAddressState getRouterAddressState() 
 		{
 			return routerAddressState;
 		}
 
+		// Leaves the type alone, so the state is encoded only if the type selects it;
+		// selectRouterAddressState sets both.
 		public virtual  void setRouterAddressState(devmgr.versioned.symbol.IpV6RouterAddressState ivras) 
 		{
 			routerAddressState = ivras;
 			return ;
+		}
+
+		// Makes the router state the selected branch, on the same terms as
+		// selectInterfaceAddressState; here the interface state goes back to its defaults.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual  void selectRouterAddressState(devmgr.versioned.symbol.IpV6AddressType ivat, devmgr.versioned.symbol.IpV6RouterAddressState ivras) 
+		{
+			int type = ivat.getValue();
+			if (type != ROUTER_ADDRESS)
+			{
+				throw new ArgumentException("Address type " + type + " does not select the router address state", "ivat");
+			}
+
+			devmgr.versioned.symbol.IpConfigState unselected = new  devmgr.versioned.symbol.IpConfigState();
+			addressType = ivat;
+			routerAddressState = ivras;
+			interfaceAddressState = unselected;
 		}
 
 		public static implicit operator java.io.Serializable(IpV6AddressState instance)
